GetNextAvailableName only adds one to the number at the end of a name. It never looks at which names exist, so its result can collide with one already in use. Callers should be able to supply the names in use and get the first later numbered name that is free. Calls that pass just a name must keep their current results.

The method's name promises more than its body delivers. It increments `number`, puts it back into the name with `regex.Replace` and returns `ret`. Nothing in that path knows about other names, so "available" really means "one higher". If Plan9, Plan10 and Plan11 all exist and I ask for the name after "Plan9", I get "Plan10", which is taken. A caller who cares has to write the retry loop alone, and that loop belongs next to the increment.

I want an overload that takes the names in use as a second argument and leaves the one-argument method as it is. Existing callers rely on "Plan9" giving "Plan10" and on "Plan0" giving null, and neither call has any collection to pass. The overload asks the existing method for a candidate, and while that candidate is taken, it feeds the candidate back in. With Plan9, Plan10 and Plan11 taken, "Plan9" goes through "Plan10" and "Plan11" and comes out as "Plan12". With only Plan10 and Plan12 taken, it stops at "Plan11", so a gap above the starting number is used. The alternative is to pull the number handling out and loop over integers, but then the rule for what counts as a trailing number would have to be shared or repeated. Reusing the method keeps one rule.

For the parameter type I prefer `ICollection<string>` to `IEnumerable<string>`. A lazy sequence would be walked again for every candidate, whereas a collection has its own `Contains`. This also settles letter case without another option: a `HashSet<string>` built with a case-insensitive comparer treats "plan10" as blocking "Plan10", and a plain list compares exactly. `System.Collections.Generic` is already imported.

A few edges need a decision. A name without a usable number, such as "Plan0", gives null from the first call, and the overload passes that null on instead of looking it up. The starting name is never returned, even when it is free itself, because the method is about the next name; an empty collection therefore gives the same answer as the one-argument call. A null collection is a caller's mistake and throws `ArgumentNullException`. The loop moves on to a higher number each time and the collection is finite, so it ends; for extremely large numbers, whatever the existing method does at its limit carries over. The header comment also has to change, since it says each method works on its own, and that stops being true once one overload calls the other.

Tests should pin down "Plan12" for the run of taken names, "Plan11" for the gap, "Plan10" for an empty collection and null for "Plan0". One case with a case-insensitive set is worth having, because it fixes the promise that the collection decides what counts as equal. The existing one-argument assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers that collapse repeated characters and whitespace, skip leading characters,
- * increment a trailing number in a name and compare two strings position by position. Each method
- * works on its own and returns a new string or a number.
+ * increment a trailing number in a name, if wanted past the names already in use, and compare two
+ * strings position by position. No method keeps any state, and each returns a new string or a
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Increments the trailing number of a name until the result is not in use, so "Item9" with
+        /// "Item10" and "Item11" taken gives "Item12".
+        /// </summary>
+        /// <param name="name">The name to start from; it is never returned itself.</param>
+        /// <param name="takenNames">The names in use. Its Contains method decides which names are
+        /// equal, so a set with a case-insensitive comparer ignores case.</param>
+        /// <returns>The next free name, or null if the name has no number to increment.</returns>
+        public static string GetNextAvailableName(string name, ICollection<string> takenNames)
+        {
+            if (takenNames == null)
+                throw new ArgumentNullException("takenNames");
+
+            // Each taken candidate is the start for the next one, so gaps above the number in name
+            // are used: with "Item10" and "Item12" taken, "Item9" gives "Item11".
+            string candidate = GetNextAvailableName(name);
+            while (candidate != null && takenNames.Contains(candidate))
+                candidate = GetNextAvailableName(candidate);
+
+            return candidate;
+        }
+
         public static int NumberEqualChars(string lhs, string rhs)
         {
             if (lhs == null || rhs == null)
